When a channel is renamed or deleted, the states that deactivate it keep the old name. A caller has to go through every state itself, removing the old name and adding the new one, which moves the channel to the end of the list and raises Changed twice per state. It should be possible to rename one or several channels, including swapped names, or remove a channel, across all states of a collection at once. List positions should be kept, unusable new names refused before anything is touched, the number of affected states reported, and Changed raised only once.

A state holds its deactivated channels by name, as one string with semicolons between the names. Nothing ties those names to the channels themselves, so when a channel gets another name, every state that lists it is left pointing at something that no longer exists. The same happens when the channel is deleted.

What State offers today is AddChannel, RemoveChannel and ClearChannels, each on a single state. They are right for ticking one channel in one state, but a rename is a different operation. It concerns the whole collection, and it is a replacement rather than a removal followed by an addition.

Take a state with the string "A;B" and channel A renamed to X. With the present methods a caller does RemoveChannel("A") and then AddChannel("X"). The first leaves "B" and raises Changed, the second appends and leaves "B;X" and raises Changed again. The channel has moved to the end, and with five such states the listeners are called ten times, half of those calls while a state is between its old and its new form.

Those notifications matter because the multiplexer node in the property objects subscribes to the collection's Changed event, so each one probably costs some refresh or marking work there. More important than the cost is that a handler called halfway sees a state that has lost a channel and not yet regained it. I want a handler to run only when all states are consistent again.

So the operation belongs on StateCollection, next to Remove and Contains, with the work on one list staying in State, which knows the string format. State gets an internal ReplaceChannels that rewrites its own list and says whether anything was replaced, without raising anything. The collection calls it for each state, counts the hits and calls OnChanged once if the count is above zero.

I consider a pair of calls that suspend and resume notification, with callers looping as before. That would cut the number of events, but it leaves the order problem and the loop with every caller, and it adds a state to the collection that somebody can forget to close. An operation that does the whole job is smaller to use and harder to misuse.

The replacement is driven by a dictionary from old to new name and not by a single pair. The reason is swapped names. If A becomes B and B becomes A in one go, two single renames cannot do it: a state with just "A" becomes "B" after the first and "A" again after the second, which is wrong. Looking each name up once in a dictionary turns "A" into "B", and "B;D" into "A;D". RenameChannel for one pair simply fills a dictionary with one entry.

Removal fits the same mechanism: a null new name means that the channel leaves the list. I keep that meaning private to the collection and internal to State. In the public rename a null is refused, because a caller who passes null there has most likely lost a value and does not mean to drop the channel. RemoveChannel on the collection is the explicit way to say it.

A new name can already be in the list. With "A;B;C" and A renamed to C, a plain substitution would give "C;B;C". AddChannel already refuses to list a channel twice, so the replacement should hold to that as well, and it gives "C;B": the name stays at its first position and the second occurrence is skipped. A list that happens to carry a duplicate of some other name loses it too, but only when that list is being rewritten anyway. The set of deactivated channels is the same either way.

Lists that name none of the channels must not be written at all. Setting the row value, even to an equivalent text, probably marks the state as changed, and a string such as "B;;D" would come back tidied to "B;D" for no reason. Hence the flag that is set only when a looked-up name really differs from the current one. It also covers a dictionary entry that maps A to A, which leaves the state alone and does not count.

New names need one check that the existing methods do not make. A name like "Ch;1" would be stored as it is and read back as the two channels "Ch" and "1", and an empty name would vanish on reading, since the split drops empty entries. Across a whole collection that damage is wide, so the rename throws an ArgumentException. The check runs over all new names before the first state is touched, so a bad entry cannot leave half of the states renamed. I leave AddChannel accepting what it accepts now, because tightening it is a separate decision.

The separator now appears in the split, in both joins and in this check, so it becomes one constant, and the joins go through a small WriteChannels helper. AddChannel and RemoveChannel keep their results: "A;B" with AddChannel("D") still gives "A;B;D" and one Changed, and RemoveChannel on a state still takes out the first occurrence. The stored text keeps its format.

The loop goes over ToArray, a snapshot, so that writing into the rows cannot disturb the enumeration. Removed states should not take part, since their rows can no longer be written; the enumeration behind ToArray probably leaves them out already, and that is worth confirming. Something else to check is whether the data layers write states whose channels were merely edited. The situation is the same as for AddChannel today, but a bulk rename makes it more likely to matter. The comment on Changed also has to say that such an operation raises it once.

Tests should pin down the position ("A;B" with A to X gives "X;B"), the collision ("A;B;C" with A to C gives "C;B"), the swap over several states, and removal of a state's only channel, which leaves an empty string. They should count Changed: one call for several affected states, none when no state names the channel. They should check the returned number, that an untouched list keeps its exact text, and that a dictionary with one good and one bad new name throws and leaves every state as it was.

@@ -12,6 +12,9 @@
    [Serializable]
    public class State
    {
+      // Stands between the names in DeactivatedChannelsString; a name holding it would read as two.
+      internal const char ChannelSeparator = ';';
+
       internal State(DataRow row, StateCollection owner)
       {
          Row = row;
@@ -43,7 +46,7 @@
       /// </summary>
       public string[] DeactivatedChannels
       {
-         get { return DeactivatedChannelsString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries); }
+         get { return DeactivatedChannelsString.Split(new[] { ChannelSeparator }, StringSplitOptions.RemoveEmptyEntries); }
       }
 
       public void AddChannel(string channel)
@@ -51,7 +54,7 @@
          List<string> channels = new List<string>(DeactivatedChannels);
          if (channels.Contains(channel)) return;
          channels.Add(channel);
-         DeactivatedChannelsString = string.Join(";", channels.ToArray());
+         WriteChannels(channels);
          Owner.OnChanged();
       }
 
@@ -59,7 +62,7 @@
       {
          List<string> channels = new List<string>(DeactivatedChannels);
          if (!channels.Remove(channel)) return;
-         DeactivatedChannelsString = string.Join(";", channels.ToArray());
+         WriteChannels(channels);
          Owner.OnChanged();
       }
 
@@ -68,6 +71,33 @@
          if (DeactivatedChannelsString.Length == 0) return;
          DeactivatedChannelsString = string.Empty;
          Owner.OnChanged();
+      }
+
+      /// <summary>
+      /// Gives the channels their new names, each in its place in the list; a channel whose new name
+      /// is null leaves the list. It does not raise Changed: the collection does, once for all states.
+      /// </summary>
+      /// <returns>True when the state named one of the channels and was written.</returns>
+      internal bool ReplaceChannels(IDictionary<string, string> newNames)
+      {
+         List<string> channels = new List<string>();
+         bool replaced = false;
+         foreach (string channel in DeactivatedChannels)
+         {
+            string name;
+            if (!newNames.TryGetValue(channel, out name)) name = channel;
+            if (name != channel) replaced = true;
+            // The new name may be in the list already; it is kept once.
+            if (name != null && !channels.Contains(name)) channels.Add(name);
+         }
+         // A list without any of the channels keeps its text and its row state.
+         if (replaced) WriteChannels(channels);
+         return replaced;
+      }
+
+      private void WriteChannels(List<string> channels)
+      {
+         DeactivatedChannelsString = string.Join(ChannelSeparator.ToString(), channels.ToArray());
       }
 
       public string DeactivatedChannelsString
@@ -112,7 +142,8 @@
       private readonly DataTable _table = new DataTable("States");
 
       /// <summary>
-      /// Raised when the editor adds, removes, renames or changes a state.
+      /// Raised when the editor adds, removes, renames or changes a state; only once when channels
+      /// are renamed or removed in all states together.
       /// </summary>
       [field: NonSerialized]
       public event EventHandler Changed;
@@ -207,6 +238,54 @@
       public void Remove(string name)
       {
          Remove(this[name]);
+      }
+
+      /// <summary>
+      /// Gives a channel its new name in every state that deactivates it.
+      /// </summary>
+      /// <returns>The number of states changed.</returns>
+      public int RenameChannel(string channel, string newChannel)
+      {
+         Dictionary<string, string> newNames = new Dictionary<string, string>();
+         newNames.Add(channel, newChannel);
+         return RenameChannels(newNames);
+      }
+
+      /// <summary>
+      /// Gives several channels (old name, new name) their new names in every state at once, so that
+      /// two channels can swap their names.
+      /// </summary>
+      /// <returns>The number of states changed.</returns>
+      public int RenameChannels(IDictionary<string, string> newNames)
+      {
+         // All names are checked first, so that a bad one leaves every state as it was.
+         foreach (string newChannel in newNames.Values)
+         {
+            if (string.IsNullOrEmpty(newChannel) || newChannel.IndexOf(State.ChannelSeparator) >= 0)
+            {
+               throw new ArgumentException("A channel name must not be empty or contain '" + State.ChannelSeparator + "'.");
+            }
+         }
+         return ReplaceChannels(newNames);
+      }
+
+      /// <summary>
+      /// Takes a channel out of every state that deactivates it.
+      /// </summary>
+      /// <returns>The number of states changed.</returns>
+      public int RemoveChannel(string channel)
+      {
+         Dictionary<string, string> newNames = new Dictionary<string, string>();
+         newNames.Add(channel, null);
+         return ReplaceChannels(newNames);
+      }
+
+      private int ReplaceChannels(IDictionary<string, string> newNames)
+      {
+         int count = 0;
+         foreach (State state in ToArray()) if (state.ReplaceChannels(newNames)) count++;
+         if (count > 0) OnChanged();
+         return count;
       }
 
       public bool Contains(string name)
